A diagnostic enum member can be tagged with only one EnumCategoriaDiagnostico today. A test that matters to two categories therefore has to be filed under one of them, and it is missing when the list is filtered by the other. We want a member to have one main category plus any number of additional ones. Filtering by any of them should return the member once, in its original position. Callers should also be able to ask for all categories of a member, main one first. Existing tags, and the single-category lookup that returns the main category or null, must behave as they do now.

CategoriaDiagnosticoAttribute stores a single value in _categoria, its only constructor takes one EnumCategoriaDiagnostico, and its AttributeUsage has AllowMultiple = false. An enum member can therefore declare exactly one category. FiltraListaPorCategoria follows the same model: it calls RecuperaAtributo for each item and keeps the item only when that one value equals the requested category. A test that belongs to two areas cannot be described, so whoever tags it has to choose which category list will lack it.

The obvious first idea is to set AllowMultiple to true and stack several tags on a member. I decide against it because RecuperaAtributo returns one category, taken from element 0 of the attribute array. With stacked tags, that answer would depend on the order in which reflection returns attributes, and that order is not something I want to rely on. One attribute that names a main category and then the additional ones keeps the choice explicit, and AllowMultiple can stay false.

So I add a second constructor that takes the main category followed by a params array. The existing one-argument constructor stays as it is, and C# overload resolution prefers it for a tag with a single argument, so existing tags keep their meaning and their additional list is simply empty. A tag may legally pass null for the array, so the new constructor keeps the empty array in that case. Without that check, the loop that later reads the additional categories would throw.

For reading, I turn the body that now belongs to RecuperaAtributo into a private BuscaAtributo, which returns the attribute itself instead of its Categoria, or null when there is none. RecuperaAtributo becomes a null-conditional read of Categoria on that result, so it still gives the main category for a tagged member and null for an untagged one. A new public RecuperaCategorias uses the same lookup and returns a list with the main category first and the additional ones after it, in the order they are declared. It skips repeats, so naming the main category again as an additional one does no harm. An untagged member gives an empty list, not null, so callers can loop over the result directly.

FiltraListaPorCategoria then asks whether RecuperaCategorias(item) contains the requested category. Each item is tested once and added at most once per pass, so a member with several categories cannot appear twice because of its tags, and the order of the input list is kept. Untagged members are still left out, because an empty list contains nothing.

Take a list [A, B, C] where A belongs to X and also matters to Y, B is tagged Y, and C is untagged. Under the present lines A can only carry X, so filtering by Y compares X with Y for A, Y with Y for B and null for C, and the result is [B]. Under the new lines A is tagged with X and Y, RecuperaCategorias gives [X, Y], [Y] and an empty list, and filtering by Y returns [A, B]. Filtering by X returns [A] in both cases, and RecuperaAtributo(A) is X in both cases.

The diagnostic details form uses both methods: it filters TestesDisponiveis by a category, and it calls RecuperaAtributo on teste.TipoTeste. Both calls compile unchanged and return the same results for the present tags. The second call will see only the main category of a test, though. If the form compares that value with the category on screen, it probably needs RecuperaCategorias before any test receives an additional category, and that still has to be checked.

A test should use a small enum with one member tagged with a single category, one tagged with a main and an additional category, one that repeats its main category as an additional one, and one untagged. It should pin down that filtering by either category finds the second member exactly once and in order, that RecuperaAtributo returns its main category, that the repeated category appears once in RecuperaCategorias, and that the untagged member gives null from one method and an empty list from the other.

@@ -1,7 +1,7 @@
 /*
- * Tags enum members with an EnumCategoriaDiagnostico and reads that tag back by reflection.
- * FiltraListaPorCategoria calls RecuperaAtributo on every item and keeps only the members tagged
- * with the requested category.
+ * Tags enum members with a main EnumCategoriaDiagnostico, plus any additional ones, and reads
+ * them back by reflection. FiltraListaPorCategoria calls RecuperaCategorias on every item and
+ * keeps only the members that have the requested category, as main or as additional.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,21 @@
     public class CategoriaDiagnosticoAttribute : Attribute
     {
         private cloud.zalvivik.MGV.Shared.Enum.EnumCategoriaDiagnostico _categoria;
+        private readonly EnumCategoriaDiagnostico[] _categoriasAdicionais = new EnumCategoriaDiagnostico[0];
 
         public CategoriaDiagnosticoAttribute(cloud.zalvivik.MGV.Shared.Enum.EnumCategoriaDiagnostico categoria)
         {
             Categoria = categoria;
+        }
+
+        public CategoriaDiagnosticoAttribute(EnumCategoriaDiagnostico categoria, params EnumCategoriaDiagnostico[] categoriasAdicionais)
+            : this(categoria)
+        {
+            // A tag may legally pass null for the array; the empty one is kept then.
+            if (categoriasAdicionais != null)
+            {
+                _categoriasAdicionais = categoriasAdicionais;
+            }
         }
 
         public cloud.zalvivik.MGV.Shared.Enum.EnumCategoriaDiagnostico Categoria
@@ -29,9 +40,37 @@
 
         /// <summary>
         /// Returns null for members with no category, so callers can tell untagged members apart
-        /// from any real category value.
+        /// from any real category value. Additional categories are given by RecuperaCategorias.
         /// </summary>
         public static EnumCategoriaDiagnostico? RecuperaAtributo(System.Enum valor)
+        {
+            return BuscaAtributo(valor)?.Categoria;
+        }
+
+        /// <summary>
+        /// Returns the main category followed by the additional ones, without repeats. The list is
+        /// empty for members with no category.
+        /// </summary>
+        public static List<EnumCategoriaDiagnostico> RecuperaCategorias(System.Enum valor)
+        {
+            var categorias = new List<EnumCategoriaDiagnostico>();
+            var atributo = BuscaAtributo(valor);
+            if (atributo != null)
+            {
+                categorias.Add(atributo.Categoria);
+                foreach (var adicional in atributo._categoriasAdicionais)
+                {
+                    if (!categorias.Contains(adicional))
+                    {
+                        categorias.Add(adicional);
+                    }
+                }
+            }
+
+            return categorias;
+        }
+
+        private static CategoriaDiagnosticoAttribute BuscaAtributo(System.Enum valor)
         {
             var atributo = new CategoriaDiagnosticoAttribute[0];
             var field = valor.GetType().GetField(valor.ToString());
@@ -43,7 +82,7 @@
             // The array keeps its empty placeholder when the field is missing.
             if (atributo.Length != 0)
             {
-                return atributo[0].Categoria;
+                return atributo[0];
             }
 
             return null;
@@ -60,8 +99,8 @@
 
             foreach (var item in valoresDisponiveis)
             {
-                var atributo = RecuperaAtributo(item);
-                if (atributo != null && atributo == categoria)
+                // An item matches by its main category or by any additional one.
+                if (RecuperaCategorias(item).Contains(categoria))
                 {
                     listaFiltrada.Add(item);
                 }
